Once the cannon fires, player input is switched off and comes back only when the last animation cue asks for the final conversation. If that cue never arrives, or the scene is destroyed first, the player stays locked out. A batch that ends mid-shot also hides the cannon while it is still firing.

The firing sequence should always end and give input back, including when the state moves on early. If the cues stall past a time limit adjustable in the inspector, show the dead Bratva and open the final dialog anyway, ignoring late cues. A batch ending mid-shot should hide the cannon only after the sequence.

The firing sequence has a clear beginning and only one possible ending. An animated Rebuilding sets InputEnabled to false and sets the "Fire" trigger on the cannon and cannoner animators. The only thing that sets InputEnabled back to true is ShowFinalConversation, and ArtyKillBratvaTrigger calls that, along with KillBratva and ShowRainingMan. So the lock is taken here, but its release depends entirely on a cue that comes from somewhere else.

That is fragile because an animation cue is only as reliable as the animator that plays it. If the animator's object goes inactive, or a transition in the controller skips the clip, the cue does not come. Nothing in the class notices, because it keeps no record that a shot is in progress. The player is left with a scene that ignores every touch, and the step to FinalDialog is never requested either.

The class can even cause this itself. OnBatchEnd hides the cannon host whenever the current state is not ReadyForFire, and Rebuilding is such a state. A batch that ends during the shot therefore deactivates the object whose animator has just been told to fire. If the trigger component sits on that host, which I think is likely but have to check in the scene, its remaining cues are lost. Even if it sits elsewhere, the cannon vanishes in the middle of its own shot.

Destruction is the third way out. OnDestroy only unsubscribes from the batch events. If the scene is torn down while the cannon is firing, InputEnabled stays false on a controller that probably outlives this object, so the lock follows the player into whatever loads next.

All of these share one missing piece, so I want the class to know when it is firing. A flag, m_isFiring, is set by BeginFiring and cleared by EndFiring, and the exits in OnDestroy and UpdateGraphics go by that flag. The alternative of sprinkling InputEnabled = true into OnBatchEnd and OnDestroy would be shorter, but unconditional writes there could undo a lock that some other part of the game holds. With the flag, OnDestroy and the early exit in UpdateGraphics release only what the shot has taken.

For the stall itself I need a clock. I considered a coroutine, but a coroutine stops when its game object is deactivated, and that is close to the very failure I am guarding against. Invoke keeps its schedule through deactivation, needs no extra import, and can be cancelled by name. It also runs on scaled time, as animators do by default, so a paused game does not use up the allowance. The limit is a serialized field with a default of 20 seconds, and scenes that already contain this component pick up that default. I still have to compare it with the real clip length, since a limit shorter than the animation would cut the shot off.

When the limit passes, FinishOverdueFiring has to leave the scene looking as a finished shot would. It shows the dead Bratva and hides the live one through ShowDeadBratva, the same step KillBratva uses, and then opens the final dialog. I leave out the raining man and the two sounds on purpose. They are effects of the moment, and playing them together with the dialog would look worse than skipping them.

Late cues then need care. An animator that was merely slow could still deliver ShowFinalConversation after the dialog has opened, and a second ForceFsmTransitionEvent could drag the state machine back to FinalDialog. So m_firingOverdue is set when the limit has run out, and all three cue methods return early while it is set. KillBratva still writes its log line first, which keeps a late cue noticeable. The flag is cleared by the next BeginFiring.

I do not want to drop every cue that arrives while m_isFiring is false. Today ShowFinalConversation enables input and raises the event no matter how it is reached, and a caller may depend on that. OpenFinalDialog therefore calls EndFiring without a condition, and EndFiring always sets InputEnabled to true. A cue without a preceding animated Rebuilding gets exactly the result it gets now.

At the end of a batch the intent stays, and only its moment moves. During a shot OnBatchEnd records m_hideCannonAfterFiring, and EndFiring carries it out. Simply ignoring the event would leave a cannon visible that is hidden today. BeginFiring resets the flag, so a request from one shot cannot leak into another, and it also cancels any earlier schedule, so two animated Rebuilding calls in a row leave just one clock running.

UpdateGraphics, which ArtyLogic calls with the new state, gets the early exit. If a shot is in progress and the state is anything but Rebuilding, EndFiring runs before the hosts are set up, so a branch that wants the cannon visible has the last word over a postponed hide. On the normal path this does nothing, because ShowFinalConversation has already ended the shot before it raises the event. I exclude Rebuilding itself so that a repeated update in that state does not hand input back halfway through.

Take a batch that ends one second into the shot. Under the present lines the state is Rebuilding, the comparison with ReadyForFire is unequal, the cannon host goes inactive at once, and input stays false unless a cue still gets through. Under the new lines m_isFiring is true, so the host stays active and m_hideCannonAfterFiring becomes true. When ShowFinalConversation arrives, input turns true, the host is hidden, and the FinalDialog event is raised.

Now take a shot whose cues never come. Today InputEnabled is false after one second, after 20 seconds and after ten minutes alike. With the default limit, at 20 seconds the dead host is active, the live host is inactive, InputEnabled is true and one event asking for FinalDialog goes out. If ShowFinalConversation turns up at 21 seconds, it returns without raising a second one.

Tests should pin down those two cases, plus three more: destroying the object mid-shot gives input back, destroying it while idle leaves a false InputEnabled untouched, and a cue in good time cancels the clock so that no second event follows at the limit. An update to another state during the shot should also restore input. In OnDestroy I check InputController.Instance for null, because the order of teardown is not something this class controls. The header and the remark about the dead host also need rewording, since KillBratva is no longer the only thing that shows that host.

@@ -3,8 +3,10 @@
  * the resting cannoner, cannoner, cannon and both Bratva hosts. An animated Rebuilding disables
  * input and fires the cannon and cannoner animators. ArtyKillBratvaTrigger forwards KillBratva,
  * ShowRainingMan and ShowFinalConversation here, and ShowFinalConversation re-enables input and
- * forces FinalDialog. Batch events relayer or hide the cannon host depending on whether the state
- * is ReadyForFire.
+ * forces FinalDialog. If those cues do not finish the sequence within m_firingTimeout, it is
+ * finished here and later cues are ignored. Leaving Rebuilding or destroying the object during the
+ * sequence also re-enables input. Batch events relayer or hide the cannon host depending on whether
+ * the state is ReadyForFire; a hide that falls into the firing sequence waits for its end.
  */
 using UnityEngine;
 using Sellevo.Core;
@@ -25,6 +27,17 @@
 	private GameObject m_rainingMan;
 	[SerializeField]
 	private ArtyLogic m_Logic;
+	// Seconds the firing sequence may take before it is finished without its animation cues.
+	// Must be longer than the firing animations.
+	[SerializeField]
+	private float m_firingTimeout = 20f;
+
+	// True from the animated Rebuilding until the sequence ends; input is off meanwhile.
+	private bool m_isFiring;
+	// Set when the sequence ran out of time, so that cues arriving afterwards are ignored.
+	private bool m_firingOverdue;
+	// Set when a batch ended during the sequence and the cannon host still has to be hidden.
+	private bool m_hideCannonAfterFiring;
 
 	private void Awake()
 	{
@@ -34,6 +47,11 @@
 	private void OnDestroy()
 	{
 		this.UnSubscribeEvents();
+		// Nothing can finish the sequence any more, so input must not stay off.
+		if (this.m_isFiring && InputController.Instance != null)
+		{
+			InputController.Instance.InputEnabled = true;
+		}
 	}
 
 	private void SubscribeEvents()
@@ -65,10 +83,18 @@
 
 	private void OnBatchEnd(BatchEndEvent e)
 	{
-		// In any other state the cannon host is hidden once the batch ends.
+		// In any other state the cannon host is hidden once the batch ends, but not while it is
+		// firing: hiding it would stop its animator in the middle of the shot.
 		if (this.m_Logic.GetCurrFsmState() != FsmStateCannon.ReadyForFire)
 		{
-			this.m_cannonHost.SetActive(false);
+			if (this.m_isFiring)
+			{
+				this.m_hideCannonAfterFiring = true;
+			}
+			else
+			{
+				this.m_cannonHost.SetActive(false);
+			}
 		}
 	}
 
@@ -87,6 +113,12 @@
 	public void UpdateGraphics(FsmState newState, bool animated)
 	{
 		int i = newState.ToEnumInt();
+		// The state moved on before the last cue. End the sequence first, so that the hosts set
+		// below win over a postponed hide.
+		if (this.m_isFiring && newState != FsmStateCannon.Rebuilding)
+		{
+			this.EndFiring();
+		}
 		if (newState == FsmStateCannon.Hi)
 		{
 			// In Hi the resting cannoner appears only once stage ("15", 1) is completed.
@@ -108,10 +140,7 @@
 			this.m_cannonerHost.SetActive(true);
 			if (animated)
 			{
-				// Input stays off until ShowFinalConversation turns it back on.
-				InputController.Instance.InputEnabled = false;
-				this.m_cannonHost.GetComponent<Animator>().SetTrigger("Fire");
-				this.m_cannonerHost.GetComponent<Animator>().SetTrigger("Fire");
+				this.BeginFiring();
 			}
 		}
 		else if (newState == FsmStateCannon.Disabled && !animated)
@@ -123,7 +152,7 @@
 			this.m_cannonerHost.SetActive(false);
 		}
 		// Ordinals below 5 show the live Bratva. From 6 up both hosts are hidden only when
-		// loading, so after firing the dead host set by KillBratva stays visible. Ordinal 5
+		// loading, so after firing the dead host stays visible. Ordinal 5
 		// changes neither host.
 		if (i < 5)
 		{
@@ -137,16 +166,68 @@
 		}
 	}
 
+	private void BeginFiring()
+	{
+		this.m_isFiring = true;
+		this.m_firingOverdue = false;
+		this.m_hideCannonAfterFiring = false;
+		// Input stays off until EndFiring turns it back on.
+		InputController.Instance.InputEnabled = false;
+		this.m_cannonHost.GetComponent<Animator>().SetTrigger("Fire");
+		this.m_cannonerHost.GetComponent<Animator>().SetTrigger("Fire");
+		// Invoke, unlike a coroutine, survives this object being deactivated.
+		this.CancelInvoke("FinishOverdueFiring");
+		this.Invoke("FinishOverdueFiring", this.m_firingTimeout);
+	}
+
+	private void EndFiring()
+	{
+		this.CancelInvoke("FinishOverdueFiring");
+		this.m_isFiring = false;
+		InputController.Instance.InputEnabled = true;
+		if (this.m_hideCannonAfterFiring)
+		{
+			this.m_hideCannonAfterFiring = false;
+			this.m_cannonHost.SetActive(false);
+		}
+	}
+
+	// Called by Invoke when the animation cues did not end the sequence in time.
+	private void FinishOverdueFiring()
+	{
+		this.m_firingOverdue = true;
+		this.ShowDeadBratva();
+		this.OpenFinalDialog();
+	}
+
 	public void KillBratva()
 	{
 		Sellevo.Core.Logger.Log("KillBratva triggered");
+		if (this.m_firingOverdue)
+		{
+			return;
+		}
+		this.ShowDeadBratva();
+	}
+
+	private void ShowDeadBratva()
+	{
 		this.m_bratvaDeadHost.SetActive(true);
 		this.m_bratvaLiveHost.SetActive(false);
 	}
 
 	public void ShowFinalConversation()
 	{
-		InputController.Instance.InputEnabled = true;
+		if (this.m_firingOverdue)
+		{
+			return;
+		}
+		this.OpenFinalDialog();
+	}
+
+	private void OpenFinalDialog()
+	{
+		this.EndFiring();
 		EventDispatcher.Instance.Raise(new ForceFsmTransitionEvent
 		{
 			State = new FsmState(FsmStateCannon.FinalDialog)
@@ -155,6 +236,10 @@
 
 	public void ShowRainingMan()
 	{
+		if (this.m_firingOverdue)
+		{
+			return;
+		}
 		this.m_rainingMan.SetActive(true);
 		GameSoundManager.PlayСannonShotEffect();
 		GameSoundManager.PlayArmyHitEffect();
